Upgrade levels for vehicle 01 are read only once, when the object wakes. An upgrade saved while the scene is running, for example from an in-scene shop, has no effect on the bike until the scene reloads. Other scripts need a public way to reapply the saved levels on demand.

The class reads the "Vehicule_01_" keys from PlayerPrefs in Awake and writes the matching values into the components on "Velo". Awake runs once per object lifetime, so that is the only time the saved levels reach the bike. Suppose a purchase raises "Vehicule_01_Speed" from 3 to 4 mid-scene. The bike keeps maxWheelsRotationSpeed at 43 instead of 44.5 until something reloads the scene.

The simplest fix is to move the existing body into a public method, ApplyUpgrades, and have Awake call it. Load-time behaviour stays exactly as it is, and any script that saves a new level can call the method afterwards. I considered polling PlayerPrefs in the empty Update. That would repeat four or five Find calls and five key reads every frame for something that changes rarely, and it would still need some rule for when to re-read. An explicit call keeps the timing in the hands of the code that performs the purchase. I am leaving Update alone.

One edge case needs a comment. Every step already skips a level that matches no entry and keeps the component's current value. On a repeated call, that current value may come from the previous call rather than from the inspector. If a key is deleted and reads as 0, the bike keeps its last applied upgrade instead of reverting. That matches the existing "keeps the component's existing value" rule, so I document it rather than change it. The method still throws like Awake if "Velo" or its BikeControl is missing, because the body is unchanged. Calling it twice with the same saved levels gives the same values, since every step assigns a fixed constant. The header comment currently says the keys are read once in Awake, and that is no longer true, so it has to be corrected.

A test should save speed level 3 and wake the object, then check for 43. It should then save level 4 and call ApplyUpgrades, and check for 44.5. A second call with an acceleration level of 0 should leave torque and maxAngularVelocity at the values from the first call.

@@ -1,6 +1,8 @@
 /*
- * Sets vehicle 01's handling from saved upgrade levels, reading keys prefixed "Vehicule_01_" once
- * in Awake and writing into the components of the scene object "Velo". The steps run in a fixed
+ * Sets vehicle 01's handling from saved upgrade levels, reading keys prefixed "Vehicule_01_" in
+ * Awake and again on every call to ApplyUpgrades, so a level saved while the scene runs can be
+ * applied without reloading it. Values are written into the components of the scene object
+ * "Velo". The steps run in a fixed
  * order: fart, speed, acceleration, grip, essence. Each step maps an integer level from 1 to 15 to
  * a fixed value through a chain of independent if statements. Any other level, including 0 for a
  * key never saved, skips its step and keeps the component's existing value.
@@ -10,6 +12,13 @@
 public class Vehicule_01_Upgrade : MonoBehaviour {
 
 	void Awake(){
+		ApplyUpgrades ();
+	}
+
+	// Re-reads the saved levels and applies them again, so an upgrade bought while the scene is
+	// running takes effect without reloading it. A level that now matches no entry still keeps the
+	// value the component already has, which may come from an earlier call.
+	public void ApplyUpgrades(){
 
 		// Level 1 sets 1 and level 2 sets 0.5; "Velo" is only looked up when one of them matches.
 		int vehicule_fart = PlayerPrefs.GetInt ("Vehicule_01_Fart");
